While a target is on screen, its sprite animation loops nonstop with only a 0.1 second pause between cycles, and the cycle count handed to it has no effect. That is tiring when a target stays in view for a long time. Let designers set, on the component, how many cycles play in a row, how long the animation then rests, and whether the sprite hides during the rest. The defaults must keep today's endless loop. An animation should also start afresh when the target returns from behind the camera or changes kind, so nobody arrives in the middle of a rest.

The three animation coroutines, AxeAnimation, LeafAnimation and SpearAnimation, all take an iterations argument, and FixedUpdate always passes 4. Each one decrements the argument after a cycle, but nothing ever compares it with anything, and the loop around it is a plain while (true). The count therefore suggests a limit that does not exist. The need and the awkwardness meet here: someone meant the animation to be countable, and a designer who wants it calmer has no value to change.

The simplest reading of the parameter would be to stop for good after four cycles. I don't want that. The handle _lastRoutine stays non-null after a coroutine finishes, so the animation would not start again until the target left the screen, and a player who looked away from that spot for a moment would miss the cue. It would also change what every existing scene does today. Reading the count as the length of a burst, followed by a rest and then another burst, keeps the cue alive and gives the number a real meaning.

So I want three public fields beside the sprite lists: cyclesPerBurst, burstRest and hideWhileResting. Their defaults are 4, 0 and false. The 4 is the value FixedUpdate already passes, and a rest of 0 means one burst runs straight into the next. I need to be careful with that zero: yielding a WaitForSecondsRealtime of 0 could still cost a frame, so the loop has to skip the rest entirely when burstRest is not positive. The default timing then matches the present loop wait for wait.

Take an Axe list of ten sprites. Now, one cycle is ten waits of 0.03 s plus the 0.1 s pause, nominally 0.4 s, and it repeats with no other gap for as long as the target stays in view. With the new fields at their defaults, the sequence of waits is identical: the counter reaches zero after the fourth cycle, gets reset, and the loop carries on. With burstRest set to 2, the four cycles take a nominal 1.6 s, then the animation rests for 2 s, and the pattern repeats every 3.6 s. Real frames stretch these numbers a little, as they do today.

A second example is a cyclesPerBurst of 0, which is easy to type into the inspector. The counter starts at 0 and drops to -1 after the first cycle, which is not above zero, so the animation rests after that one cycle. In effect anything below 1 counts as 1. I prefer that to a special meaning such as never rest, because a rest length of 0 already says that. The comment on the field should state it.

The three coroutines differ only in sprite list and scale: 0.6 for the axe, 5 for the leaf, 3 for the spear. Putting the same counting and resting logic into each of them would mean three copies that can drift apart. I would move the loop into one private coroutine, PlaySprites, and let the three public methods hand it their list, their scale and the iterations value. Their names and signatures stay, since they are public and something else may start them. Returning the enumerator directly, instead of starting a nested coroutine, matters too: there is still only one coroutine, so stopping the handle still stops everything.

During the rest, the sprite either holds its last frame or disappears. For hiding, I would switch off the SpriteRenderer and leave the world object active. FixedUpdate sets that object active on every on-screen step, so deactivating it from the coroutine would be undone at the next step. The renderer's enabled flag is not touched by the code around the animation, so it is the right switch to use.

That choice brings one hazard. If the coroutine is stopped in the middle of a hidden rest, the renderer stays disabled. Rather than restoring it at every place that can stop the animation, PlaySprites turns it on as its first act, next to setting the scale. StartCoroutine runs the body up to the first yield immediately, so the sprite is visible in the same step in which a fresh animation begins. Since a null handle always leads to a fresh start once the target is on screen, this covers every stop, including the one Unity performs when the object is deactivated.

Rests also make an existing gap more noticeable. The off-screen branch stops the coroutine and clears the handle, but the branch for a target behind the camera does neither. If the camera turns fast enough to go from on screen to behind within one step and then back, the old coroutine is still running. Today that only means rejoining somewhere in a short cycle. With a rest of several seconds and a hidden sprite, the player could turn back and see nothing. The behind branch should stop the animation as well, so that coming back into view always opens with a burst.

The same goes for changing targets. SetTargetPosition stores the new _animationType, but FixedUpdate only looks at it when _lastRoutine is null. A target that changes from Axe to Leaf while the old one is on screen and animating keeps showing axe sprites at the axe scale until something clears the handle. With rests added, it could also inherit the remainder of the old target's rest. Stopping the animation when the kind differs makes the next on-screen step pick the right sprites and begin a new burst.

I deliberately do not restart when only the position changes. The tutorial passes the Axe, Leaf and Spear kinds, and the Spear call probably repeats while its target moves; I would still have to check how often it runs. If every call restarted the animation, a caller that updates the position each frame would hold the sprite on its first frame forever. Comparing the kind alone avoids that, and a repeated call with the same kind leaves the running animation as it is now.

That makes three places that need the same stop, so a small private helper, StopTargetAnimation, is worth having: if the handle is set, stop the coroutine and clear it. It does nothing when no animation is running, which matters because the behind and off-screen branches call it on every step. The comment above the start in FixedUpdate lists when the handle is cleared, so it has to mention going behind the camera and changing kind as well.

Two consequences are visible even with the defaults. An animation now starts from its first sprite after the target has been behind the camera, where before it could continue mid-cycle. A change of kind on screen now changes the sprites at the next step. Both are part of what is asked. Scales, frame times, the 0.1 s pause and the use of unscaled real time stay as they are, so rests also keep running while the game's time scale is zero.

A play mode test should pin down the defaults first: with burstRest at 0, the renderer never turns off and the sprites keep changing well past the fourth cycle. Then, with a short list, two cycles per burst, a positive rest and hideWhileResting on, the renderer should be off after the second cycle and on again after the rest. With hiding off, the last sprite should stay visible. Finally, stopping during a hidden rest, either by moving the target behind the camera and back or by changing its kind, should show the first sprite of the right list at the next on-screen step.

@@ -36,6 +36,14 @@
     public List<Sprite> AxeAnimationSprites;
     public List<Sprite> LeafAnimationSprites;
     public List<Sprite> SpearAnimationSprites;
+
+    // The on-screen animation plays in bursts of this many cycles. Values below 1 count as 1.
+    public int cyclesPerBurst = 4;
+    // Seconds of unscaled real time between two bursts. At 0 the bursts follow each other
+    // without a rest, so the animation loops endlessly.
+    public float burstRest = 0f;
+    // Hides the sprite during a rest. Otherwise the last frame stays visible.
+    public bool hideWhileResting = false;
     
     private Vector3 newPos;
     private float upDown;
@@ -92,7 +100,25 @@
 	    
 	    targetPosition = position;
 	    gameObject.SetActive(true);
+	    // A running animation still shows the sprites of the previous kind. A new position alone
+	    // does not restart it, so a moving target can be updated as often as needed.
+	    if (_animationType != animationType)
+		    StopTargetAnimation();
+
 	    _animationType = animationType;
+    }
+
+    /// <summary>
+    /// Stops the on-screen animation, if one is running, and drops its handle so that the next
+    /// on-screen step starts with a fresh burst.
+    /// </summary>
+    private void StopTargetAnimation()
+    {
+	    if (_lastRoutine == null)
+		    return;
+
+	    StopCoroutine(_lastRoutine);
+	    _lastRoutine = null;
     }
 
     public void Disable()
@@ -115,6 +141,8 @@
         {
             textParentAngle = -90;
             screenPos *= -1;
+            // Otherwise the target could come back into view in the middle of a rest.
+            StopTargetAnimation();
 
             if (_camera.transform.position.y > targetPosition.y)
 	            newPos = new Vector3(screenPos.x, 0, 0);
@@ -137,32 +165,28 @@
 		        var dirVec = SceneIsland.instance.player.position - targetPosition;
 		        _axeTarget.transform.position = targetPosition + dirVec.normalized * 0.5f;
 
-		        // The animation starts once and keeps running while the target stays on screen;
-		        // the handle is cleared when the target leaves the screen or the object is
-		        // disabled.
+		        // The animation starts once and keeps running, rests included, while the target
+		        // stays on screen; the handle is cleared when the target leaves the screen, goes
+		        // behind the camera or changes its kind, or when the object is disabled.
 		        if (_lastRoutine == null)
 		        {
 			        switch (_animationType)
 			        {
 				        case TargetAnimationType.Axe:
-					        _lastRoutine = StartCoroutine(AxeAnimation(4));
+					        _lastRoutine = StartCoroutine(AxeAnimation(cyclesPerBurst));
 					        break;
 				        case TargetAnimationType.Leaf:
-					        _lastRoutine = StartCoroutine(LeafAnimation(4));
+					        _lastRoutine = StartCoroutine(LeafAnimation(cyclesPerBurst));
 					        break;
 				        case TargetAnimationType.Spear:
-					        _lastRoutine = StartCoroutine(SpearAnimation(4));
+					        _lastRoutine = StartCoroutine(SpearAnimation(cyclesPerBurst));
 					        break;
 			        }
 		        }
 	        }
 	        else
 	        {
-		        if (_lastRoutine != null)
-		        {
-			        StopCoroutine(_lastRoutine);
-			        _lastRoutine = null;
-		        }
+		        StopTargetAnimation();
 		        _axeTarget.transform.localScale = Vector3.one * 3;
 		        _axeTarget.gameObject.SetActive(false);
 		        marker.gameObject.SetActive(true);
@@ -229,58 +253,63 @@
     }
 
     /// <summary>
+    /// Each animation has its own sprites and scale; iterations is the number of cycles in one
+    /// burst.
+    /// </summary>
+    public IEnumerator AxeAnimation(int iterations)
+    {
+	    return PlaySprites(AxeAnimationSprites, 0.6f, iterations);
+    }
+
+    public IEnumerator LeafAnimation(int iterations)
+    {
+	    return PlaySprites(LeafAnimationSprites, 5f, iterations);
+    }
+
+    public IEnumerator SpearAnimation(int iterations)
+    {
+	    return PlaySprites(SpearAnimationSprites, 3f, iterations);
+    }
+
+    /// <summary>
     /// Cycles the sprites at 0.03 s each with a 0.1 s pause between cycles, in unscaled real time.
-    /// It loops until FixedUpdate stops it or the object is disabled; each animation sets its own
-    /// scale first.
-    /// </summary>
-    public IEnumerator AxeAnimation(int iterations)
-    {
-	    _axeTarget.transform.localScale = Vector3.one * 0.6f;
-
-	    while (true)
-        {
-	        foreach (Sprite _sprite in AxeAnimationSprites)
-	        {
-		        _axeSpriteRenderer.sprite = _sprite;
-		        yield return new WaitForSecondsRealtime(0.03f);
-	        }
-
-	        yield return new WaitForSecondsRealtime(0.1f);
-	        iterations--;
-        }   
-    }
-
-    public IEnumerator LeafAnimation(int iterations)
-    {
-	    _axeTarget.transform.localScale = Vector3.one * 5;
-	    
+    /// After every burst of the given number of cycles it rests for burstRest seconds. It loops
+    /// until StopTargetAnimation stops it or the object is disabled.
+    /// </summary>
+    private IEnumerator PlaySprites(List<Sprite> sprites, float scale, int iterations)
+    {
+	    _axeTarget.transform.localScale = Vector3.one * scale;
+	    // The previous animation may have been stopped while it was resting with a hidden sprite.
+	    _axeSpriteRenderer.enabled = true;
+
+	    int cyclesLeft = iterations;
+
 	    while (true)
 	    {
-		    foreach (Sprite _sprite in LeafAnimationSprites)
+		    foreach (Sprite _sprite in sprites)
 		    {
 			    _axeSpriteRenderer.sprite = _sprite;
 			    yield return new WaitForSecondsRealtime(0.03f);
 		    }
 
 		    yield return new WaitForSecondsRealtime(0.1f);
-		    iterations--;
-	    }   
-    }
-    
-    public IEnumerator SpearAnimation(int iterations)
-    {
-	    _axeTarget.transform.localScale = Vector3.one * 3;
-	    while (true)
-	    {
-		    foreach (Sprite _sprite in SpearAnimationSprites)
-		    {
-			    _axeSpriteRenderer.sprite = _sprite;
-			    yield return new WaitForSecondsRealtime(0.03f);
-		    }
-
-		    yield return new WaitForSecondsRealtime(0.1f);
-		    iterations--;
-	    }   
+		    cyclesLeft--;
+
+		    if (cyclesLeft > 0)
+			    continue;
+
+		    cyclesLeft = iterations;
+
+		    // Even a wait of 0 s could cost a frame, so without a rest there is no wait at all.
+		    if (burstRest <= 0f)
+			    continue;
+
+		    // Only the renderer is switched, because FixedUpdate keeps the object itself active
+		    // while the target is on screen.
+		    _axeSpriteRenderer.enabled = !hideWhileResting;
+		    yield return new WaitForSecondsRealtime(burstRest);
+		    _axeSpriteRenderer.enabled = true;
+	    }
     }
 
     /// <summary>
